When someone scans a table code and declines the new seat, the scanner resumes while the camera is still on that code, so the same question pops up again at once. The same happens when the store-closed message is accepted but no order is started. People end up having to fight the popup.

After either outcome, the same code should be left alone while it stays in view, and handled again once it has been out of view for about three seconds. Different codes must still work immediately. Other failed scans should keep retrying as they do now.

The trouble comes from how a scan that ends without a result hands control back to the camera. A usable code sets IsAnalyzing to false, the handler for the current mode runs, and after a failed attempt on a popup that is still open IsAnalyzing returns to true. Nothing about the attempt is kept. The next scan is judged on its own, even if it is the very same code a moment later.

That is harmless when no one was asked anything, but both seat-change handlers show a confirmation popup and return false when the user declines. The user is still holding the phone over the table code at that moment, because that is how the question came up. As soon as scanning resumes, the code is probably read again and the question returns. The only ways out are to confirm, to aim elsewhere quickly, or to leave the scanner.

The store-closed path has the same shape. If the user accepts the message and StartOrderAsync then returns false, the popup stays open and the caller turns IsAnalyzing back on. The code is still in front of the camera, so the start attempt runs again and most likely ends in the same store-closed message. I want this path covered along with the two seat prompts, since to the user it is the same annoyance.

The cure is a small memory: the text of the code whose prompt led nowhere, and the time since that text was last seen. A usable scan with the same text is dropped while that time is under three seconds, and each dropped scan starts the time again. So the wait measures how long the code has been out of view, which is what tells me the user has moved away and come back on purpose.

A fixed pause after declining is the obvious alternative, and I reject it. With a plain three-second delay the question would return at second three to someone who simply keeps the phone still, and it would also block a neighbouring table's code for no reason. Ignoring a declined code for the whole life of the popup is wrong in the other direction, because a person who declines by mistake could never scan that table again without reopening the scanner.

Take a seat change where code A is declined and the camera reads A again half a second later. Under the present lines IsAnalyzing goes to false and the confirmation is shown a second time. Under the new lines the elapsed time is 0.5 seconds, below the three-second limit, so the scan returns early, the time restarts and IsAnalyzing keeps the value true. If the camera then stays off A for four seconds and returns, the elapsed time is past the limit, the memory is cleared and the question is asked as usual. At exactly three seconds the code is handled, since the comparison is greater than or equal.

With a different code the result is immediate. If A is declined and B is read 0.2 seconds later, the texts differ and B goes straight to its handler. B only replaces A in the memory if B's prompt also ends without a result. When B fails for some other reason, A stays held back, which is right if both are within the picture. The limit of this is two codes in view that are both declined in turn: only the latest is remembered, so they could alternate. I accept that, because a user aims at one table code at a time, and a list of codes with separate times would be a lot of machinery for a rare case.

The check belongs after the code has been found usable and before IsAnalyzing changes. Only usable codes ever reach a prompt, so nothing is lost by placing it there, and a dropped scan then behaves like any other ignored one: IsAnalyzing does not flicker and the camera keeps going. Comparing the raw scanned text is enough, since the repeated reading comes from the same printed code.

The moment the time starts matters. It has to begin when the prompt has been answered, not when the code was scanned. Someone may look at the confirmation for ten seconds before declining, and if those seconds counted, the wait would be over before scanning resumed and the question would come straight back. Restarting the clock right after the popup returns avoids that.

For the clock I use Stopwatch rather than DateTime. It is not affected by the device correcting its time, and its Elapsed value compares directly with a TimeSpan. It needs the System.Diagnostics namespace, which is the only new import.

The two seat handlers contain the same popup call followed by the same IsConfirmed test. Holding the code back has to happen in both, and writing it twice invites one copy to be forgotten later, so I move the question and its consequence into one private method that returns whether the user confirmed. Each handler still returns false on a declined seat before it updates anything, and still goes on to its own update on a confirmed one. To avoid passing the scanned text through every handler, the text being handled is kept in a field set just before IsAnalyzing goes to false.

I deliberately leave the other failures alone. A code that fails before any prompt, or a start attempt that ends for some reason other than a closed store, is retried on the next reading as today. Such a retry costs the user no tap in this class, and for a start attempt that fails for a passing reason it may even be what they want. If the start service shows messages of its own for some responses, those could repeat as well, but that would need checking in the service and a way to tell the responses apart.

Nothing outside the class has to change. SeatOrderingScannerPopup is built on this view model and TableOrderingScannerResultModel, and the constructor, ScanResultCommand, IsAnalyzing and the results passed to ClosePopup all keep their form. The one difference a user of the popup meets is the intended one: some repeated scans are now ignored.

Tests should run the command with the confirmation answering no and then send the same text again, expecting one prompt and IsAnalyzing still true. A different text sent straight after must produce a second prompt. The same pair is worth having for a placed order, and for a closed store where the message is accepted but no order starts. One more should hold the prompt open beyond three seconds before declining and check that an immediate repeat is still ignored. The expiry case has to wait in real time, as the clock is not injected; I think that is tolerable for one or two tests and not worth another constructor parameter.

@@ -7,9 +7,11 @@
  * failed attempt on a popup that is still open, IsAnalyzing is set back to true. Seat changes must
  * be confirmed in a second popup before they update either the current order or the placed-order
  * subject. A closed store leads to a generic popup that can close this popup or start an order
- * through the order config helper.
+ * through the order config helper. When the seat is declined, or the store-closed popup is accepted
+ * but no order is started, the same code is ignored until it has been out of view for a short time.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using CommunityToolkit.Mvvm.Input;
@@ -48,6 +50,27 @@
         /// </summary>
         private TableOrderingType _tableOrderingType;
 
+        /// <summary>
+        /// How long a held-back code has to be out of the camera's view before it is handled again.
+        /// </summary>
+        private static readonly TimeSpan HoldBackPeriod = TimeSpan.FromSeconds(3);
+
+        /// <summary>
+        /// Text of the usable code that was last passed to a handler.
+        /// </summary>
+        private string _codeBeingHandled;
+
+        /// <summary>
+        /// Text of the last code whose prompt led to no result, or null when no code is held back.
+        /// </summary>
+        private string _heldBackCode;
+
+        /// <summary>
+        /// Runs from the moment the held-back code's prompt was answered, and restarts each time
+        /// that code is seen again within the hold-back period.
+        /// </summary>
+        private readonly Stopwatch _timeSinceHeldBackCodeSeen = new Stopwatch();
+
         private bool _isAnalyzing;
         public bool IsAnalyzing
         {
@@ -112,6 +135,14 @@
                 return;
             }
                 
+            // The camera usually still points at the code when a prompt has been answered, so the
+            // same code must not bring the prompt straight back. IsAnalyzing stays true here too.
+            if (IsHeldBack(scanResult.Text))
+            {
+                return;
+            }
+
+            _codeBeingHandled = scanResult.Text;
             IsAnalyzing = false;
 
             // Each handler returns true only after it has closed the popup with a result. False
@@ -178,11 +209,7 @@
 
             // A second popup asks the user to confirm the new seat; declining leaves the order
             // unchanged and returns false.
-            ConfirmChangeSeatResultModel result =
-                await _popupService.ShowPopupAsync<ConfirmChangeSeatViewModel, ConfirmChangeSeatNavigationModel,
-                    ConfirmChangeSeatResultModel>(new ConfirmChangeSeatNavigationModel(newTable));
-
-            if (!result.IsConfirmed)
+            if (!await ConfirmNewSeatAsync(newTable))
             {
                 return false;
             }
@@ -228,11 +255,7 @@
 
             var newTable = new NorratecSeatPositionModel(tableOrderingQrCodeResult.RowNo.Value, tableOrderingQrCodeResult.SeatNo.Value);
 
-            ConfirmChangeSeatResultModel result =
-                await _popupService.ShowPopupAsync<ConfirmChangeSeatViewModel, ConfirmChangeSeatNavigationModel,
-                    ConfirmChangeSeatResultModel>(new ConfirmChangeSeatNavigationModel(newTable));
-
-            if (!result.IsConfirmed)
+            if (!await ConfirmNewSeatAsync(newTable))
             {
                 return false;
             }
@@ -266,6 +289,54 @@
             {
                 ClosePopup(new TableOrderingScannerResultModel(TableOrderingScannerResultType.OrderStarted));
             }
+            else
+            {
+                HoldBackHandledCode();
+            }
+        }
+
+        /// <summary>
+        /// Asks the user in a second popup to confirm the new seat and returns the answer.
+        /// Declining holds the scanned code back.
+        /// </summary>
+        private async Task<bool> ConfirmNewSeatAsync(NorratecSeatPositionModel newTable)
+        {
+            ConfirmChangeSeatResultModel result =
+                await _popupService.ShowPopupAsync<ConfirmChangeSeatViewModel, ConfirmChangeSeatNavigationModel,
+                    ConfirmChangeSeatResultModel>(new ConfirmChangeSeatNavigationModel(newTable));
+
+            if (!result.IsConfirmed)
+            {
+                HoldBackHandledCode();
+            }
+
+            return result.IsConfirmed;
+        }
+
+        private void HoldBackHandledCode()
+        {
+            // Timed from the answer and not from the scan, so the time the user spends on the
+            // prompt does not use up the hold-back period.
+            _heldBackCode = _codeBeingHandled;
+            _timeSinceHeldBackCodeSeen.Restart();
+        }
+
+        private bool IsHeldBack(string code)
+        {
+            if (_heldBackCode == null || _heldBackCode != code)
+            {
+                return false;
+            }
+
+            if (_timeSinceHeldBackCodeSeen.Elapsed >= HoldBackPeriod)
+            {
+                _heldBackCode = null;
+                return false;
+            }
+
+            // Still in view, so the period starts over.
+            _timeSinceHeldBackCodeSeen.Restart();
+            return true;
         }
     }
 }
